The records for a casing, a casing table row and a code entry each declare code, size, type and detail separately, and the first two also repeat remark and thickness. The code entry then spells out its four fields again, once for equality and once for hashing. A change to what describes a casing must be made in several places that can drift apart. State each shared field once. Every property keeps its name, type and public access, and the same entries still count as duplicates. Reflection order and hash values may change.

Three records here describe the same thing from different sides. RcData is one casing, rcTableData is one row of the casing table, and rcCodeData is one entry of the code table. Each declares Code, Size, Type and Detail as plain string properties. RcData and rcTableData also both declare Remark and Thickness. That is sixteen declarations for six ideas, and nothing in the code says that they are meant to be the same ideas.

The second repetition sits inside rcCodeData. Equals compares the four strings in one long expression, and GetHashCode joins the same four with a bar between them. The two lists have to agree. If someone adds a field to the hash and forgets Equals, two equal entries can hash differently and Distinct quietly keeps both. At present they do agree, so this is a maintenance hazard and not a wrong result.

I want the shared fields declared in one place, and inheritance is the fit that costs callers nothing. A property read or set through an RcData variable or an rcTableData object initializer compiles the same whether the property is declared there or inherited. Composition, with a nested object holding the four strings, would turn rcData.Code into something longer at every point of use. TaoguanTools reads and assigns Code, Detail and Thickness directly on these records, so that route would reach well beyond this class.

I use two small abstract levels. rcSpecBase holds the four strings common to all three records, and rcCasingBase adds Remark and Thickness for the two that carry them. A single base with all six would be shorter, but it would give rcCodeData a remark and a thickness that it does not have today, and its content comparison would then silently ignore two of its own public properties. Keeping the levels apart means that no record gains a property.

The tempting shortcut is to derive RcData and rcTableData from rcCodeData, since it already has the right four fields. I reject that because they would inherit its content equality. Two different casings with the same code, size, type and detail would become equal, and so would two table rows that differ only in Num. Anything that searches or removes by equality would then behave differently. The bases therefore define no equality, and a comment says why.

rcBlockNameData also has a Type, and its Unit matches the one in rcTableData, but I leave it alone. It describes a block to insert, and it has no code, size or detail. Pulling single names upward because they happen to match would make the hierarchy harder to read than the repetition is. Unit likewise stays declared in rcTableData.

For rcCodeData I state the compared fields once, in a private property that returns an anonymous object of Code, Size, Type and Detail. Equals compares two of these and GetHashCode asks one for its hash. An anonymous type compares each member with the default comparer, which for strings is ordinal and treats two nulls as equal. That is the rule the present == comparisons follow. I prefer it to a value tuple because older framework targets need an extra package for tuples, while anonymous types need nothing.

Take two entries with Code "A1", Size "100", Type "B" and Detail null. Today each pair of strings compares equal, the null pair included, and both join to "A1|100|B|", so they are equal with equal hashes. Under the new code both anonymous objects hold the same four values, so Equals is again true and the hashes again match. Distinct keeps one of them either way.

Now give the second entry an empty Detail in place of null. Today both still join to "A1|100|B|", so the hashes collide, and Equals returns false because null is not the empty string. Afterwards Equals is still false, but null and empty feed different values into the hash, so the collision normally disappears. In the same way, Code "A|1" with Size "2" and Code "A" with Size "1|2" join to the same text today when the other two are null, and they no longer have to share a hash. The existing comment on null and empty fields stops being accurate, so I replace it.

The hash numbers themselves therefore change. That matters only if something stores them, and string hashes are not a sound thing to store in any case. Distinct yields the first occurrence of each distinct element in source order, so its output depends on Equals and not on the particular hash values. The cost is a small allocation per comparison, which I accept for a table of codes.

The one place where inheritance can show is reflection. The summary on RcData says that TaoguanTools.CheckRC examines all of its public properties. A plain GetProperties call includes inherited public instance properties, so Code, Size and the rest are still found; only a DeclaredOnly flag would miss them, and I still have to check that CheckRC does not pass one. I add a remark there so that nobody later makes an inherited property non-public.

Order is the other half of that. Reflection typically lists a class's own properties before inherited ones, so RcData would show Elevation before Code, and rcTableData would show Unit and Num before the shared fields. The platform promises no order, but a grid that generates its columns from rcTableData would follow it. The casing table is probably filled by property name, but that is worth confirming too. rcCodeData inherits all four of its fields from one class, in the order in which it declares them today.

A test should pin the equality rules: identical content is equal with equal hashes, a difference in any one of the four fields is unequal, null equals null but not empty, and Distinct keeps the first of each group. It should also assert that two RcData objects with the same values remain unequal, which guards against moving equality into a base. Finally, it should compare the set of public property names on each of the three records with today's set, ignoring order. That covers what a reflective check such as CheckRC relies on.

@@ -2,8 +2,9 @@
  * Holds shared casing data as static fields: the catalogue root, file and label block names, lists
  * that the forms read after TaoguanTools fills them, and fixed tables. The tables are the
  * wall-thickness-by-scale maps and the DN to outside-diameter map. The nested classes are the
- * records these lists and tables hold. The code record compares by content so that lists of codes
- * can be de-duplicated.
+ * records these lists and tables hold. Fields that several records share are declared once, in the
+ * abstract classes rcSpecBase and rcCasingBase. The code record compares by content so that lists
+ * of codes can be de-duplicated; the other records compare by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,38 @@
             { 100, 114 }, { 125, 140 }, { 150, 168 }, { 200, 219 }, { 250, 273 }, { 300, 325 },
         };
 
-        /// <summary>一个套管的信息；TaoguanTools.CheckRC 检查其全部公共属性是否有“自定义”。</summary>
-        internal class RcData
+        /// <summary>
+        /// The four strings shared by a casing, a casing table row and a code table entry.
+        /// Equality is deliberately not defined here: only rcCodeData compares by content, and two
+        /// casings or two rows with the same four strings must stay distinct objects.
+        /// </summary>
+        internal abstract class rcSpecBase
         {
-            public string Subject { get; set; }
-            public string City { get; set; }
             public string Code { get; set; }
             public string Size { get; set; }
             public string Type { get; set; }
             public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the two strings that a casing and a casing table row share, but a code table entry
+        /// does not have.
+        /// </summary>
+        internal abstract class rcCasingBase : rcSpecBase
+        {
             public string Remark { get; set; }
+            public string Thickness { get; set; }
+        }
+
+        /// <summary>一个套管的信息；TaoguanTools.CheckRC 检查其全部公共属性是否有“自定义”。</summary>
+        /// <remarks>
+        /// The inherited properties belong to that check too, so they have to stay public.
+        /// </remarks>
+        internal class RcData : rcCasingBase
+        {
+            public string Subject { get; set; }
+            public string City { get; set; }
             public string Elevation { get; set; }
-            public string Thickness { get; set; }
             public bool HasDynType { get; set; }
             public bool HasDynSize { get; set; }
             public bool IsDynBlock { get; set; }
@@ -99,15 +120,9 @@
         }
 
         /// <summary>套管表的一行</summary>
-        internal class rcTableData
+        internal class rcTableData : rcCasingBase
         {
-            public string Code { get; set; }
-            public string Type { get; set; }
-            public string Detail { get; set; }
-            public string Size { get; set; }
-            public string Remark { get; set; }
             public string Unit { get; set; }
-            public string Thickness { get; set; }
             public int Num { get; set; }
         }
 
@@ -119,27 +134,27 @@
         }
 
         /// <summary>代号表的一项；内容相同即相等（Distinct 去重）。</summary>
-        internal class rcCodeData
+        internal class rcCodeData : rcSpecBase
         {
-            public string Code { get; set; }
-            public string Size { get; set; }
-            public string Type { get; set; }
-            public string Detail { get; set; }
+            /// <summary>
+            /// The fields that make up the content of an entry. Equals and GetHashCode both use
+            /// this, so they cannot disagree about which fields count.
+            /// </summary>
+            private object Content => new { Code, Size, Type, Detail };
 
             /// <summary>
             /// All four strings are compared ordinally, and two null fields count as equal.
             /// </summary>
             public override bool Equals(object obj)
             {
-                return obj is rcCodeData d && d.Code == Code && d.Size == Size && d.Type == Type && d.Detail == Detail;
+                return obj is rcCodeData d && Content.Equals(d.Content);
             }
 
             public override int GetHashCode()
             {
-                // Equal objects join to the same string and so give the same hash; a null field
-                // and an empty field give the same hash but are not equal, which is only a
-                // collision.
-                return (Code + "|" + Size + "|" + Type + "|" + Detail).GetHashCode();
+                // An anonymous object hashes the same members that it compares, so equal entries
+                // give the same hash.
+                return Content.GetHashCode();
             }
         }
     }
